When we ask which processes hold a path open, the answer can include a process that has nothing to do with it. If a program lets go of the file while the lookup is running, the system idle process can appear in its place, and the user is told to look at something they cannot close. The lookup also asks Windows for the size of the list six times whenever the path is held, although the first answer is enough. The result should contain only processes that Windows actually reported, and the size should be requested once.

The lookup talks to the Restart Manager in two steps. It first calls RmGetList with no array and a zero count to learn how many entries are needed, then allocates an array of numberOfAffectedAppsNeeded entries and calls RmGetList again to fill it. Both steps misread what the function answers, in different ways, and the second misreading can produce a wrong result for the user.

The wrong result comes from the fetch. The count goes in by ref as numberOfAffectedApps, set to the room in the array, and RmGetList writes back how many entries it filled. The present code never looks at that value again. On ErrorSuccess it passes only processInfo to GetLockerProcesses, which walks up to affectedApps.Length. The array length is what was needed a moment earlier, not what was delivered.

The number of lockers can fall between the two calls as well as grow. Growth is handled, because ErrorMoreData leads to another pass with a larger array. Shrinking is silent: the call succeeds and the tail of the array stays at its default values, so each blank entry carries process id 0. On Windows that id belongs to the system idle process, and Process.GetProcessById probably returns an object for it instead of failing. Reading its start time is then refused with access denied, and the branch for error code 5 exists precisely to keep a process whose start time cannot be read. So a blank entry is not dropped as a stale one would be; it is accepted as a locker.

Take a path held by two processes when the size is asked, one of which closes it before the fetch. The array has two entries, RmGetList fills one and sets numberOfAffectedApps to 1. Today the loop runs for i = 0 and i = 1, and the second pass looks up id 0 and probably adds the idle process. With the returned count as the bound, the loop runs for i = 0 only and the list holds the one real process. If both let go, the count comes back as 0 and the list is empty, where today it could hold the idle process twice.

I want the bound to come from RmGetList itself. Skipping entries whose id is 0 would be a smaller change inside GetLockerProcesses, but it infers from a value what the API already states outright. Removing the access-denied branch is no option either: it is there for system processes that really do hold files but do not reveal their start time, and those must still be reported. The count therefore becomes a second argument, filledCount, cast from uint to int at the call. The method is private, so nothing outside the class is affected by the new signature.

The size query has the other misreading. With a null array and a zero count, ErrorMoreData is the normal answer for a path that somebody holds, yet the do loop treats it as a reason to ask again. Nothing differs between passes that would let the call succeed while the holder stays, so the loop runs until ++count exceeds 5, which is the sixth call. A steadily held path therefore costs six size queries before the first fetch. One call gives the same decision: ErrorMoreData leads to the fetch, and any other code goes on to the checks that follow.

Dropping those repeats loses no protection. If the last holder leaves during the present loop, a later query returns ErrorSuccess and the result is empty. With a single query the same situation reaches the fetch, which succeeds with a count of 0, and because the count is now respected the list is again empty. The two corrections belong together for that reason: a single query without the count bound would turn some of those empty results into blank entries. If more holders appear instead, the fetch loop still reallocates and retries as it does now.

The retry cap stays at its present value, but it now governs only the fetch loop, so the summary on c_MaxLockCheckAttempts has to say so. The counter is likewise needed only there and can be declared where the fetch begins. I also want the comment beside the access-denied branch to record that it depends on blank entries being kept out, since that dependency is easy to break later.

What callers notice is small. The loader asks for locked-file text when opening or writing a file fails with an IOException, and that text probably lists whatever this lookup returns, so the idle process stops turning up there. The methods it calls keep their signatures.

A test should pin down the shrinking case: two entries' worth of room, one filled, one process returned. That needs some way to stand in for RmGetList, or reflection on the private method, because a real race cannot be staged reliably. A simpler check opens a file exclusively in a child process, expects that process in the result, then closes it and expects an empty list. I would also confirm on a real machine how id 0 behaves, since that step rests on my understanding of the platform.

@@ -22,8 +22,9 @@
     {
         #region Constants
         /// <summary>
-        /// Cap shared by both RmGetList retry loops. Each loop stops once its counter passes this
-        /// value, which allows at most six calls per loop.
+        /// Cap for the RmGetList loop that fetches the process list. The loop stops once its
+        /// counter passes this value, which allows at most six fetches. The size query that comes
+        /// before the loop is made only once and is not counted.
         /// </summary>
         private const int c_MaxLockCheckAttempts = 5;
         #endregion
@@ -127,31 +128,23 @@
                 uint numberOfAffectedApps = 0;
                 uint numberOfAffectedAppsNeeded;
                 var rebootReason = InteropHelper.RM_REBOOT_REASON.RmRebootReasonNone;
-                var count = 0;
                 // The first RmGetList call passes no array and a zero count, so it only reports
                 // how many entries are needed. ErrorMoreData means at least one process holds the
                 // paths, while ErrorSuccess means none do and the empty list is returned.
-                do
-                {
-                    result = InteropHelper.RmGetList(sessionHandle, out numberOfAffectedAppsNeeded, ref numberOfAffectedApps, null, ref rebootReason);
-                    // The loop repeats while more data is reported but stops after the sixth call.
-                    // That leaves ErrorMoreData in result, which still leads into the fetch below.
-                    if (++count > c_MaxLockCheckAttempts)
-                    {
-                        // Means we're probably constantly locking the file from within this tool.
-                        // We don't care -- there is an outside lock hence our lock.
-                        break;
-                    }
-                } while ( result == WinError.ErrorMoreData );
+                // ErrorMoreData is the normal answer for a held path, so there is no point in
+                // asking again. The fetch below copes with a number that has changed since.
+                result = InteropHelper.RmGetList(sessionHandle, out numberOfAffectedAppsNeeded, ref numberOfAffectedApps, null, ref rebootReason);
 
                 if ( result == WinError.ErrorMoreData )
                 {
-                    count = 0;
+                    var count = 0;
                     InteropHelper.RM_PROCESS_INFO[] processInfo;
                     do
                     {
                         // The array is reallocated to the latest needed size on each pass, since
-                        // the number of lockers can grow between the size query and this call.
+                        // the number of lockers can grow between the size query and this call. It
+                        // can also shrink, so RmGetList writes the number of entries it really
+                        // filled back into numberOfAffectedApps.
                         processInfo = new InteropHelper.RM_PROCESS_INFO[numberOfAffectedAppsNeeded];
                         numberOfAffectedApps = numberOfAffectedAppsNeeded;
                         result = InteropHelper.RmGetList(sessionHandle, out numberOfAffectedAppsNeeded, ref numberOfAffectedApps, processInfo, ref rebootReason);
@@ -167,7 +160,7 @@
                     // Only a successful fetch yields processes. Still getting ErrorMoreData after
                     // the retry cap, or getting any other code, throws.
                     if ( result == WinError.ErrorSuccess )
-                        lockingProcesses = GetLockerProcesses(processInfo);
+                        lockingProcesses = GetLockerProcesses(processInfo, (int)numberOfAffectedApps);
                     else
                         throw new IOException(String.Format("Could not list processes locking resource(s) '{0}'.", paths.ToString(", ")));
                 }
@@ -182,10 +175,15 @@
             return lockingProcesses;
         }
 
-        private static IEnumerable<Process> GetLockerProcesses(InteropHelper.RM_PROCESS_INFO[] affectedApps)
-        {
-            var lockingProcesses = new List<Process>(affectedApps.Length);
-            for (int i = 0; i < affectedApps.Length; i++)
+        /// <summary>
+        /// Turns the first filledCount entries of affectedApps into Process objects. The array can
+        /// be longer than that when a locker let go of the path before the list was fetched; the
+        /// entries after filledCount are blank and describe no process.
+        /// </summary>
+        private static IEnumerable<Process> GetLockerProcesses(InteropHelper.RM_PROCESS_INFO[] affectedApps, int filledCount)
+        {
+            var lockingProcesses = new List<Process>(filledCount);
+            for (int i = 0; i < filledCount; i++)
             {
                 // Each entry is handled on its own: a process that has exited or cannot be opened
                 // is skipped, and the remaining entries are still collected.
@@ -207,7 +205,9 @@
                     {
                         // When reading the start time is denied, the process is kept without the
                         // check. Any other Win32 error is rethrown and then dropped by the outer
-                        // catch.
+                        // catch. Keeping it is safe only because blank entries never get here:
+                        // their process id 0 is the system idle process, whose start time is
+                        // denied as well.
                         const int accessDeniedCode = 5;
                         if (ex.NativeErrorCode == accessDeniedCode)
                         {
